Every checksum in this class is computed one bit at a time: for each byte of the buffer the code goes through eight shift-and-test rounds. The same bit loop is also written out separately for the sequence and the array form of each checksum. That makes large buffers needlessly slow and leaves six copies of delicate arithmetic to keep in step. Please make the crc8, crc16 and reflected crc16 calculations handle a whole byte at once, with the polynomial arithmetic kept in one place per bit order. Every result must stay exactly the same for any input and start value.

The six calculation loops all share one shape. An outer loop takes a byte, either from a sequence with foreach or from an array between offs and offs + len, and an inner loop runs eight times to push that byte through the polynomial. Each round tests a bit, shifts, and conditionally applies a constant. The cost per byte is therefore eight branches and a few more operations per branch, whatever the data is.

The second problem is duplication. The sequence and array forms of each checksum contain the same inner loop, so the crc8 constant 0x18 appears twice, 0x8005 appears twice and 0xA001 appears twice. Someone correcting one of them has to remember its twin, and a mismatch would only show when two forms disagree on the same bytes.

The usual cure fits here because the inner rounds depend on very little. In the reflected crc16 loop it is already explicit: q is built from (b ^ c) & 0xff, eight rounds are applied to q alone, and the high byte of c is merged afterwards. The rounds are a pure function of one value between 0 and 255, so 256 precomputed answers cover every case. That loop becomes c = (c >> 8) ^ Crc16RefTable[(c ^ b) & 0xff], with the same mask and the same merge.

The crc16 loop that runs from the high bit needs one more step of thought. It xors the byte into the top of crc and then shifts left eight times. Only the top byte decides when 0x8005 is applied, because the low byte just travels upward and never reaches the tested position within eight rounds. Since everything is xor, the two contributions separate: the low byte moved up by eight, combined with the table entry for (crc >> 8) ^ b. As crc is a ushort, that index stays within 0 to 255 without a mask.

The crc8 loop looks different from the other two, but it is the same reflected scheme in disguise. When the lowest bits of crc and inbyte differ, it xors crc with 0x18, shifts right and sets the top bit through mix. Shifting 0x18 right gives 0x0C, and the top bit adds 0x80, so one round is a right shift followed by xor with 0x8C. The xor with 0x18 leaves the lowest bit alone, so nothing is lost in the shift.

It also matters that crc8 tests crc ^ inbyte while shifting both. If I track x = crc ^ inbyte instead, each round is a right shift of x with 0x8C applied when its lowest bit is set. After eight rounds inbyte is zero, so x equals crc. The whole step is therefore a single lookup at crc ^ b, and no part of the previous crc has to be merged afterwards, because the register is only eight bits wide.

A small example confirms this. With a running value of 0 and the byte 0x01, the present crc8 rounds give 0x8C, 0x46, 0x23, 0x9D, 0xC2, 0x61, 0xBC and finally 0x5E. The new code reads entry 1 of Crc8Table, which is built from 1 by the same sequence and is also 0x5E. For the reflected crc16 the same byte goes from 1 through 0xA001 and 0xF001 to 0xC0C1 in the present rounds, and entry 1 of Crc16RefTable holds 0xC0C1.

For the left-shifting crc16 I want two bytes, so that the merge is exercised. Starting from 0, the byte 0x01 gives 0x8005 both ways: seven plain shifts bring 0x0100 to 0x8000, and the eighth round applies the polynomial. A following 0x00 takes the present rounds from 0x8005 to 0x8603. In the new code the index is 0x80, the entry is 0x8303, the low byte moved up is 0x0500, and their xor is again 0x8603.

I build the tables in code and do not paste 256 literals three times. Literal tables are hard to review, and one wrong digit would corrupt only some inputs. Two builders are enough: BuildReflectedTable serves both crc8 and reflected crc16, since the round is the same apart from the constant, and BuildDirectTable serves the left-shifting form. The price is that Crc8Table holds ushort entries. With 0x8C as the polynomial and an index below 256 no entry exceeds 0xFF, so the cast to byte on lookup loses nothing.

One alternative is to have each array form hand its range to the sequence form. That would remove duplication but put an enumerator on the array path, and it would still cost eight rounds per byte. Extracting the bit loop into a shared helper would also tidy things without making them faster. With lookups the repeated part shrinks to one line per loop, which I find acceptable to keep in both forms.

The outer loops stay as they are, and that preserves the edge behaviour. An empty sequence or a zero len still performs no step and leaves the running value untouched. An array range that runs past the end still fails on buf[i] at the same element. Negative len still means the for condition is false at once. Any start value works, because the identities above hold for every register value, not just for 0.

The tables live in static readonly fields initialised by private builders, and no one writes to them afterwards. The runtime takes care of running static initialisation once, so concurrent callers need no lock. There is a one-off cost of building three tables of 256 entries, about six thousand rounds, together with roughly a kilobyte and a half of memory. For a program that only ever checks one very short message this is not a gain, but it is negligible, and anything that handles longer or repeated buffers benefits.

The rounds in the builders take their polynomial as a parameter, so 0x8C, 0x8005 and 0xA001 each appear once in working code, beside the table they define. The comments spell out the polynomials in powers of x, because 0x8C is the reflected notation and does not obviously correspond to the 0x18 used today. Checksums are probably compared with values coming from devices or stored data, so I treat bit-for-bit equality as the main constraint here and leave the arithmetic's meaning alone.

A test should pin the numbers above as fixed expectations, including the two-byte crc16 case with 0x8603. Beyond that, the strongest check is to keep a bitwise reference in the test code and compare it with each checksum for all 256 single bytes under several start values, such as 0, 0xFF and, for the sixteen-bit forms, 0xFFFF. It should also confirm that the sequence and array forms agree on the same bytes with a non-zero offs, and that computing a buffer in two parts, passing the first result as the start value, equals computing it whole.

@@ -9,6 +9,65 @@
 	/// </summary>
 	public static class Crc
 	{
+		// Таблица crc8, отраженный полином x^8 + x^5 + x^4 + 1.
+		private static readonly ushort[] Crc8Table = BuildReflectedTable(0x8C);
+
+		// Таблица crc16, полином x^16 + x^15 + x^2 + 1.
+		private static readonly ushort[] Crc16Table = BuildDirectTable(0x8005);
+
+		// Таблица reflected crc16, отраженный полином x^16 + x^15 + x^2 + 1.
+		private static readonly ushort[] Crc16RefTable = BuildReflectedTable(0xA001);
+
+		/// <summary>
+		/// Построение таблицы для расчета младшим битом вперед.
+		/// </summary>
+		/// <param name="polynomial">Полином в отраженном виде.</param>
+		/// <returns>Таблица из 256 значений, по одному на каждый байт.</returns>
+		private static ushort[] BuildReflectedTable(ushort polynomial)
+		{
+			ushort[] table = new ushort[256];
+
+			for (int i = 0; i < table.Length; i++)
+			{
+				ushort crc = (ushort)i;
+				for (int j = 0; j < 8; j++)
+				{
+					if ((crc & 1) > 0)
+						crc = (ushort)((crc >> 1) ^ polynomial);
+					else
+						crc = (ushort)(crc >> 1);
+				}
+				table[i] = crc;
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Построение таблицы для расчета старшим битом вперед.
+		/// </summary>
+		/// <param name="polynomial">Полином в прямом виде.</param>
+		/// <returns>Таблица из 256 значений, по одному на каждый байт.</returns>
+		private static ushort[] BuildDirectTable(ushort polynomial)
+		{
+			ushort[] table = new ushort[256];
+
+			for (int i = 0; i < table.Length; i++)
+			{
+				ushort crc = (ushort)(i << 8);
+				for (int j = 0; j < 8; j++)
+				{
+					if ((crc & 0x8000) > 0)
+						crc = (ushort)((crc << 1) ^ polynomial);
+					else
+						crc = (ushort)(crc << 1);
+				}
+				table[i] = crc;
+			}
+
+			return table;
+		}
+
 		/// <summary>
 		/// Расчет контрольной суммы crc8.
 		/// </summary>
@@ -30,15 +89,7 @@
 
 			foreach (byte b in buf)
 			{
-				byte inbyte = b;
-				for (byte i = 0; i < 8; i++)
-				{
-					byte mix = (byte)(((crc ^ inbyte) & 0x01) << 7);
-					if (mix != 0)
-						crc ^= 0x18;
-					crc = (byte)((crc >> 1) | mix);
-					inbyte >>= 1;
-				}
+				crc = (byte)Crc8Table[crc ^ b];
 			}
 			return crc;
 		}
@@ -49,15 +100,7 @@
 
 			for (int i = offs; i < offs + len; i++)
 			{
-				byte inbyte = buf[i];
-				for (byte j = 0; j < 8; j++)
-				{
-					byte mix = (byte)(((crc ^ inbyte) & 0x01) << 7);
-					if (mix != 0)
-						crc ^= 0x18;
-					crc = (byte)((crc >> 1) | mix);
-					inbyte >>= 1;
-				}
+				crc = (byte)Crc8Table[crc ^ buf[i]];
 			}
 			return crc;
 		}
@@ -83,14 +126,7 @@
 
 			foreach (byte b in buf)
 			{
-				crc ^= (ushort)(b << 8);
-				for (int j = 0; j < 8; j++)
-				{
-					if ((crc & 0x8000) > 0)
-						crc = (ushort)((crc << 1) ^ 0x8005);
-					else
-						crc = (ushort)(crc << 1);
-				}
+				crc = (ushort)((crc << 8) ^ Crc16Table[(crc >> 8) ^ b]);
 			}
 
 			return crc;
@@ -102,15 +138,7 @@
 
 			for (int i = offs; i < offs + len; i++)
 			{
-				byte b = buf[i];
-					crc ^= (ushort)(b << 8);
-				for (int j = 0; j < 8; j++)
-				{
-					if ((crc & 0x8000) > 0)
-						crc = (ushort)((crc << 1) ^ 0x8005);
-					else
-						crc = (ushort)(crc << 1);
-				}
+				crc = (ushort)((crc << 8) ^ Crc16Table[(crc >> 8) ^ buf[i]]);
 			}
 
 			return crc;
@@ -149,18 +177,7 @@
 
 			foreach (byte b in buf)
 			{
-				ushort q = (ushort)((b ^ c) & 0xff);
-				for (int j = 0; j < 8; j++)
-				{
-					if ((q & 1) > 0)
-					{
-						q >>= 1;
-						q ^= 0xA001;
-					}
-					else
-						q >>= 1;
-				}
-				c = (ushort)((c >> 8) ^ q);
+				c = (ushort)((c >> 8) ^ Crc16RefTable[(c ^ b) & 0xff]);
 			}
 
 			return c;
@@ -172,18 +189,7 @@
 
 			for (int i = offs; i < offs + len; i++)
 			{
-				ushort q = (ushort)((buf[i] ^ c) & 0xff);
-				for (int j = 0; j < 8; j++)
-				{
-					if ((q & 1) > 0)
-					{
-						q >>= 1;
-						q ^= 0xA001;
-					}
-					else
-						q >>= 1;
-				}
-				c = (ushort)((c >> 8) ^ q);
+				c = (ushort)((c >> 8) ^ Crc16RefTable[(c ^ buf[i]) & 0xff]);
 			}
 
 			return c;
